The seismic load combinations are written out by hand once per variant. The plain, snow, scaled and ultimate versions each repeat the same N, M and Q sums for every axis and direction, although they differ only in the seismic factor and the case labels. A slip in one copy would make two combinations that should agree drift apart without any sign. We want each seismic sum, with and without snow, to be stated in a single place per axis and direction. Every existing builder must keep its signature, results, labels and its null answer for missing records.

The seismic combinations come in six families of four builders: plain, with snow, scaled by EtaX or EtaY, scaled with snow, multiplied by GamX or GamY, and that last one with snow. Each family has a left and a right case for X and for Y. In the plain, snow and G families every builder checks its records and then spells out three expressions, for the axial force, the moment and the shear. Twenty-four builders at three expressions each make seventy-two places where the arithmetic of one idea is restated.

Nothing in the lines I have read is wrong today. The trouble is how easily it could become wrong. The X builders read Mxi and Qxi and the Y builders read Myi and Qyi, the left cases read one record and the right cases another, and all of these names differ by a letter. If someone corrects or extends one copy and misses its counterpart, the plain combination and the scaled combination with a factor of one stop agreeing. No compiler error and no null result would point at it; the design check would just work from a slightly different force.

The families really are one formula. The plain builder is long-term plus seismic. The G builder is long-term plus seismic times GamX or GamY. The comment on the ETA builders says that they scale only the seismic term and pass the same BpCase values as the unscaled ones. So plain is the ETA combination with a factor of 1.0, and G is the ETA combination with GamX or GamY as the factor and different labels. The snow families have the same relation, with the ETAS builders as the general form and Alp2 applied to the snow record throughout.

That suggests where the sums should live. The ETA and ETAS builders already take the factor as a parameter, so they can stay as they are and become the only place where long-term, snow and seismic are added. The other sixteen builders call them. This leaves eight builders with arithmetic, one per axis and direction, with and without snow, which is as far as the repetition can shrink without merging the axes.

I consider merging the axes too, with one routine that takes the records and the factors. It would need to choose between Mxi and Myi at run time, or take nine loose numbers from each caller. The first hides the axis behind a switch, and the second only moves the repetition into argument lists, where a swapped moment and shear is even harder to spot. Keeping one named builder per axis and direction preserves the way the code already reads, and delegation between siblings needs no new record type.

The plain and snow builders are the simple half. setBPEXL returns setBPEXLETA with 1.0, and setBPEXLS returns setBPEXLETAS with Alp2 and 1.0. Because the ETA families use the plain case values, the labels come out right without further work. Multiplying a double by 1.0 returns the same value, so the seismic term is not altered, and the long-term, snow and seismic terms should still be added in the same order. I should confirm, builder by builder, that the ETA and ETAS sums do use that order and the matching records.

The G builders need one more step, because their results carry the ultimate cases 終局X and 終局Y, while the ETA builders label theirs as the ordinary seismic case. I could give the ETA builders an extra argument for the case, but that widens eight protected signatures for the sake of a label. A small private setLabel that takes a finished set and calls setTypeName with the new case is enough. According to its description setTypeName fills Type, Name and Name2, so all three short-term strings should be replaced and none of the old label should linger.

The labels deserve care because they do more than appear in print. The description of setTypeName says that the checks branch on Type, and that Name and Name2 together are the key for finding the matching ultimate entry. A G result that kept its intermediate label would therefore be judged as a short-term case and could pick up the wrong shear capacity. That is why setLabel is applied to all eight G and GS builders, and why the labels are the first thing I want a test to hold.

Missing records must behave as they do now. Today setBPEXLG returns null when IsNull reports a problem with BPLLX or BPEXL, and setBPEXLETA makes the same test on the same two records. The null then passes through setLabel, which returns it before touching any label. Without that guard, setTypeName would try to write to a set that does not exist, and a quiet null would turn into an exception. In the snow variants the snow record is part of the test as well, and setBPEXLETAS checks the same three records as setBPEXLS.

With numbers, take a long-term Ni of 100, a snow Ni of 20, a left seismic Ni of 30 and an Alp2 of 0.35. The present setBPEXLS computes 100 + 0.35·20 + 30 = 137. Afterwards it asks setBPEXLETAS for the same records with a seismic factor of 1.0, which gives 100 + 7 + 30·1.0, again 137, still labelled as BPEXLS. The plain setBPEXL gives 130 both before and after.

For the ultimate side, use the same records with GamX equal to 2.0. The present setBPEXLG gives 100 + 30·2.0 = 160, and setBPEXLGS gives 100 + 7 + 60 = 167. In the new form the ETA builder receives 2.0 as its factor and returns the same 160 under the short-term label, and setLabel then switches the label to BPEXLG. The snow version arrives at 167 and ends as BPEXLGS. A caller sees the same figure under the same name as before.

Callers need no attention. TelriLixStress derives from this class and calls the builders by name, among them setBPEXL(BsData), setBPEXLETA with etaX and setBPEXLGS with alp and GamX. None of those signatures changes, and none of the builders goes away. The only new member is private, so it cannot collide with anything that the derived class relies on.

Several comments have to follow. The ETA comment describes those builders as variants of the unscaled ones, and the ETAS comment as variants of the S builders; the dependency now runs the other way, so both should say that the sum is made here and who uses it. The plain, snow and G comments gain a sentence saying where their arithmetic comes from, while their worked figures remain valid. The overview at the top says that setData labels the sums by case, which for the G builders is now only the first step, so it should mention the replacement.

A test can reach the protected builders through a small derived class. It should use different values in every component of every record, so that a mix-up of axis or direction shows, and compare all sixteen delegating builders with sums written out independently. It should also pin Type, Name and Name2 for each G and GS case, check that an ETA result obtained from the same data keeps its short-term label, and confirm that leaving out any one required record still yields null.

@@ -3,7 +3,8 @@
  * sets, converts marked design stresses into ultimate-check records, and sets pass/fail bits on
  * both. The protected setBP* builders read one to three records from BaseStressData, scale some by
  * snow or seismic factors, and hand the sums to setData, which labels them by case and stores them
- * with a fixed flag. setDStressToUStress, or its hinge variant, rebuilds Data.UStress from
+ * with a fixed flag; the G builders then replace those labels with their ultimate ones.
+ * setDStressToUStress, or its hinge variant, rebuilds Data.UStress from
  * Data.DStress. checkDstress, checkUstress and checkHingeQstress then compare forces with
  * capacities from getMyMu and with the shear values Qu. checkDstress reads Qu from UStress by
  * name, so it should run after the conversion; otherwise every Qu falls back to zero.
@@ -47,72 +48,43 @@
 		}
 		/// <summary>
 		/// Adds an unfactored left or right seismic record to the long-term record of the same
-		/// axis, component by component.
+		/// axis, component by component. The ETA builders make the sum, here with a seismic factor
+		/// of 1.0.
 		/// </summary>
 		protected static StressSetData setBPEXL(BaseStressData BsData){
-			if (StressSetData.IsNull(BsData.BPLLX, BsData.BPEXL)) { return null; }
-			return setData(BpCase.BPEXL, 
-				 BsData.BPLLX.Ni + BsData.BPEXL.Ni, 
-				 BsData.BPLLX.Mxi + BsData.BPEXL.Mxi, 
-				 BsData.BPLLX.Qxi + BsData.BPEXL.Qxi);
+			return setBPEXLETA(BsData, 1.0);
 		}
 		protected static StressSetData setBPEXR(BaseStressData BsData){
-			if (StressSetData.IsNull(BsData.BPLLX, BsData.BPEXR)) { return null; }
-			return setData(BpCase.BPEXR, 
-				 BsData.BPLLX.Ni + BsData.BPEXR.Ni, 
-				 BsData.BPLLX.Mxi + BsData.BPEXR.Mxi, 
-				 BsData.BPLLX.Qxi + BsData.BPEXR.Qxi);
+			return setBPEXRETA(BsData, 1.0);
 		}
 		protected static StressSetData setBPEYL(BaseStressData BsData){
-			if (StressSetData.IsNull(BsData.BPLLY, BsData.BPEYL)) { return null; }
-			return setData(BpCase.BPEYL, 
-				 BsData.BPLLY.Ni + BsData.BPEYL.Ni, 
-				 BsData.BPLLY.Myi + BsData.BPEYL.Myi, 
-				 BsData.BPLLY.Qyi + BsData.BPEYL.Qyi);
+			return setBPEYLETA(BsData, 1.0);
 		}
 		protected static StressSetData setBPEYR(BaseStressData BsData){
-			if (StressSetData.IsNull(BsData.BPLLY, BsData.BPEYR)) { return null; }
-			return setData(BpCase.BPEYR, 
-				 BsData.BPLLY.Ni + BsData.BPEYR.Ni, 
-				 BsData.BPLLY.Myi + BsData.BPEYR.Myi, 
-				 BsData.BPLLY.Qyi + BsData.BPEYR.Qyi);
+			return setBPEYRETA(BsData, 1.0);
 		}
 		/// <summary>
 		/// Three-term sum: long-term + Alp2·snow + seismic. With Ni values of 100, 20 and 30 and
-		/// Alp2 = 0.35, the result is 137.
+		/// Alp2 = 0.35, the result is 137. The ETAS builders make the sum, here with a seismic
+		/// factor of 1.0.
 		/// </summary>
 		protected static StressSetData setBPEXLS(BaseStressData BsData, double Alp2){
-			if (StressSetData.IsNull(BsData.BPLLX, BsData.BPLSX, BsData.BPEXL)) { return null; }
-			return setData(BpCase.BPEXLS, 
-				BsData.BPLLX.Ni + Alp2 * BsData.BPLSX.Ni + BsData.BPEXL.Ni, 
-				BsData.BPLLX.Mxi + Alp2 * BsData.BPLSX.Mxi + BsData.BPEXL.Mxi, 
-				BsData.BPLLX.Qxi + Alp2 * BsData.BPLSX.Qxi + BsData.BPEXL.Qxi);
+			return setBPEXLETAS(BsData, Alp2, 1.0);
 		}
 		protected static StressSetData setBPEXRS(BaseStressData BsData, double Alp2){
-			if (StressSetData.IsNull(BsData.BPLLX, BsData.BPLSX, BsData.BPEXR)) { return null; }
-			return setData(BpCase.BPEXRS, 
-				 BsData.BPLLX.Ni + Alp2 * BsData.BPLSX.Ni + BsData.BPEXR.Ni, 
-				 BsData.BPLLX.Mxi + Alp2 * BsData.BPLSX.Mxi + BsData.BPEXR.Mxi, 
-				 BsData.BPLLX.Qxi + Alp2 * BsData.BPLSX.Qxi + BsData.BPEXR.Qxi);
+			return setBPEXRETAS(BsData, Alp2, 1.0);
 		}
 		protected static StressSetData setBPEYLS(BaseStressData BsData, double Alp2){
-			if (StressSetData.IsNull(BsData.BPLLY, BsData.BPLSY, BsData.BPEYL)) { return null; }
-			return setData(BpCase.BPEYLS, 
-				 BsData.BPLLY.Ni + Alp2 * BsData.BPLSY.Ni + BsData.BPEYL.Ni, 
-				 BsData.BPLLY.Myi + Alp2 * BsData.BPLSY.Myi + BsData.BPEYL.Myi, 
-				 BsData.BPLLY.Qyi + Alp2 * BsData.BPLSY.Qyi + BsData.BPEYL.Qyi);
+			return setBPEYLETAS(BsData, Alp2, 1.0);
 		}
 		protected static StressSetData setBPEYRS(BaseStressData BsData, double Alp2){
-			if (StressSetData.IsNull(BsData.BPLLY, BsData.BPLSY, BsData.BPEYR)) { return null; }
-			return setData(BpCase.BPEYRS, 
-				 BsData.BPLLY.Ni + Alp2 * BsData.BPLSY.Ni + BsData.BPEYR.Ni, 
-				 BsData.BPLLY.Myi + Alp2 * BsData.BPLSY.Myi + BsData.BPEYR.Myi, 
-				 BsData.BPLLY.Qyi + Alp2 * BsData.BPLSY.Qyi + BsData.BPEYR.Qyi);
-		}
-		/// <summary>
-		/// The ETA builders scale only the seismic term, by EtaX or EtaY, and pass the same BpCase
-		/// values as the unscaled builders, so their results carry the same Type, Name and Name2
-		/// labels.
+			return setBPEYRETAS(BsData, Alp2, 1.0);
+		}
+		/// <summary>
+		/// The only place where long-term and seismic records are summed without snow. Only the
+		/// seismic term is scaled, by EtaX or EtaY. The unscaled builders call these with 1.0 and
+		/// share their Type, Name and Name2 labels; the G builders call them with GamX or GamY and
+		/// replace the labels.
 		/// </summary>
 		protected static StressSetData setBPEXLETA(BaseStressData BsData, double EtaX){
 			if (StressSetData.IsNull(BsData.BPLLX, BsData.BPEXL)) { return null; }
@@ -143,8 +115,9 @@
 				 BsData.BPLLY.Qyi + BsData.BPEYR.Qyi * EtaY);
 		}
 		/// <summary>
-		/// Same as the S builders, except that the seismic term is multiplied by EtaX or EtaY while
-		/// the snow term keeps Alp2.
+		/// The only place where long-term, snow and seismic records are summed. The seismic term is
+		/// multiplied by EtaX or EtaY while the snow term keeps Alp2. The S builders call these
+		/// with 1.0, and the GS builders with GamX or GamY.
 		/// </summary>
 		protected static StressSetData setBPEXLETAS(BaseStressData BsData, double Alp2, double EtaX){
 			if (StressSetData.IsNull(BsData.BPLLX, BsData.BPLSX, BsData.BPEXL)) { return null;}
@@ -254,66 +227,36 @@
 		}
 		/// <summary>
 		/// The G builders multiply the seismic term by GamX or GamY, e.g. Ni 100 + 30·2.0 = 160,
-		/// and are labelled as ultimate cases (終局X/終局Y).
+		/// and are labelled as ultimate cases (終局X/終局Y). The ETA builders make the sum, and
+		/// setLabel then replaces their short-term labels.
 		/// </summary>
 		protected static StressSetData setBPEXLG(BaseStressData BsData, double GamX){
-			if (StressSetData.IsNull(BsData.BPLLX, BsData.BPEXL)) { return null; }
-			return setData(BpCase.BPEXLG, 
-				 BsData.BPLLX.Ni + BsData.BPEXL.Ni*GamX, 
-				 BsData.BPLLX.Mxi + BsData.BPEXL.Mxi*GamX, 
-				 BsData.BPLLX.Qxi + BsData.BPEXL.Qxi*GamX);
+			return setLabel(BpCase.BPEXLG, setBPEXLETA(BsData, GamX));
 		}
 		protected static StressSetData setBPEXRG(BaseStressData BsData, double GamX){
-			if (StressSetData.IsNull(BsData.BPLLX, BsData.BPEXR)) { return null; }
-			return setData(BpCase.BPEXRG, 
-				 BsData.BPLLX.Ni + BsData.BPEXR.Ni * GamX, 
-				 BsData.BPLLX.Mxi + BsData.BPEXR.Mxi * GamX, 
-				 BsData.BPLLX.Qxi + BsData.BPEXR.Qxi * GamX);
+			return setLabel(BpCase.BPEXRG, setBPEXRETA(BsData, GamX));
 		}
 		protected static StressSetData setBPEYLG(BaseStressData BsData, double GamY){
-			if (StressSetData.IsNull(BsData.BPLLY, BsData.BPEYL)) { return null; }
-			return setData(BpCase.BPEYLG, 
-				 BsData.BPLLY.Ni + BsData.BPEYL.Ni * GamY, 
-				 BsData.BPLLY.Myi + BsData.BPEYL.Myi * GamY, 
-				 BsData.BPLLY.Qyi + BsData.BPEYL.Qyi * GamY);
+			return setLabel(BpCase.BPEYLG, setBPEYLETA(BsData, GamY));
 		}
 		protected static StressSetData setBPEYRG(BaseStressData BsData, double GamY){
-			if (StressSetData.IsNull(BsData.BPLLY, BsData.BPEYR)) { return null; }
-			return setData(BpCase.BPEYRG, 
-				 BsData.BPLLY.Ni + BsData.BPEYR.Ni * GamY, 
-				 BsData.BPLLY.Myi + BsData.BPEYR.Myi * GamY, 
-				 BsData.BPLLY.Qyi + BsData.BPEYR.Qyi * GamY);
-		}
-		/// <summary>
-		/// Adds Alp2·snow to the G combination: 100 + 0.35·20 + 30·2.0 = 167.
+			return setLabel(BpCase.BPEYRG, setBPEYRETA(BsData, GamY));
+		}
+		/// <summary>
+		/// Adds Alp2·snow to the G combination: 100 + 0.35·20 + 30·2.0 = 167. The ETAS builders
+		/// make the sum.
 		/// </summary>
 		protected static StressSetData setBPEXLGS(BaseStressData BsData, double Alp2, double GamX){
-			if (StressSetData.IsNull(BsData.BPLLX, BsData.BPLSX, BsData.BPEXL)) { return null; }
-			return setData(BpCase.BPEXLGS, 
-				 BsData.BPLLX.Ni + Alp2 * BsData.BPLSX.Ni + BsData.BPEXL.Ni * GamX, 
-				 BsData.BPLLX.Mxi + Alp2 * BsData.BPLSX.Mxi + BsData.BPEXL.Mxi * GamX, 
-				 BsData.BPLLX.Qxi + Alp2 * BsData.BPLSX.Qxi + BsData.BPEXL.Qxi * GamX);
+			return setLabel(BpCase.BPEXLGS, setBPEXLETAS(BsData, Alp2, GamX));
 		}
 		protected static StressSetData setBPEXRGS(BaseStressData BsData, double Alp2, double GamX){
-			if (StressSetData.IsNull(BsData.BPLLX, BsData.BPLSX, BsData.BPEXR)) { return null; }
-			return setData(BpCase.BPEXRGS, 
-				 BsData.BPLLX.Ni + Alp2 * BsData.BPLSX.Ni + BsData.BPEXR.Ni * GamX, 
-				 BsData.BPLLX.Mxi + Alp2 * BsData.BPLSX.Mxi + BsData.BPEXR.Mxi * GamX, 
-				 BsData.BPLLX.Qxi + Alp2 * BsData.BPLSX.Qxi + BsData.BPEXR.Qxi * GamX);
+			return setLabel(BpCase.BPEXRGS, setBPEXRETAS(BsData, Alp2, GamX));
 		}
 		protected static StressSetData setBPEYLGS(BaseStressData BsData, double Alp2, double GamY){
-			if (StressSetData.IsNull(BsData.BPLLY, BsData.BPLSY, BsData.BPEYL)) { return null; }
-			return setData(BpCase.BPEYLGS, 
-				 BsData.BPLLY.Ni + Alp2 * BsData.BPLSY.Ni + BsData.BPEYL.Ni * GamY, 
-				 BsData.BPLLY.Myi + Alp2 * BsData.BPLSY.Myi + BsData.BPEYL.Myi * GamY, 
-				 BsData.BPLLY.Qyi + Alp2 * BsData.BPLSY.Qyi + BsData.BPEYL.Qyi * GamY);
+			return setLabel(BpCase.BPEYLGS, setBPEYLETAS(BsData, Alp2, GamY));
 		}
 		protected static StressSetData setBPEYRGS(BaseStressData BsData, double Alp2, double GamY){
-			if (StressSetData.IsNull(BsData.BPLLY, BsData.BPLSY, BsData.BPEYR)) { return null; }
-			return setData(BpCase.BPEYRGS, 
-				 BsData.BPLLY.Ni + Alp2 * BsData.BPLSY.Ni + BsData.BPEYR.Ni * GamY, 
-				 BsData.BPLLY.Myi + Alp2 * BsData.BPLSY.Myi + BsData.BPEYR.Myi * GamY, 
-				 BsData.BPLLY.Qyi + Alp2 * BsData.BPLSY.Qyi + BsData.BPEYR.Qyi * GamY);
+			return setLabel(BpCase.BPEYRGS, setBPEYRETAS(BsData, Alp2, GamY));
 		}
 		/// <summary>
 		/// Ultimate U records are passed through unchanged, with no long-term term added.
@@ -351,6 +294,15 @@
 			d.Qxi	= Qi;
 			d.Myi	= 0.0;
 			d.Qyi	= 0.0;
+			return d;
+		}
+		/// <summary>
+		/// Gives an already built set the labels of another case and leaves its forces alone. A
+		/// null set, from a builder whose records are missing, stays null.
+		/// </summary>
+		private static StressSetData setLabel(BpCase CaseName, StressSetData d){
+			if (d == null) { return null; }
+			setTypeName(CaseName, ref d);
 			return d;
 		}
 		/// <summary>
